Tidy up how the profile popup behaves around deleting a save. Today the cards still react while the delete question is open and during the short pause after it is answered. Reopening the question during that pause lets the earlier answer unlock the popup underneath it. Deleting the highlighted slot leaves it highlighted, so one stray press starts a new profile there and closes the popup. Card presses should do nothing until the pause is over, the lock should hold for the whole question, a deleted slot should need two presses again, and reopening the popup should never inherit an old lock.

The clear-save flow has three real stages: nothing is being asked, the question is on screen, and an answer has been given but input is still held back. The present code never records which stage it is in. It infers it from two separate facts, the `IsLockPopup` flag on the popup manager and whether `ConfirmGroup` is active, and only `LogicUpdate` looks at them. The entry points that a card reaches, `Decide` and `ClearSave`, look at neither.

That matters because the cards call straight in: `UCProfile` invokes `Popup.Decide(Index)` and `Popup.ClearSave(Index)`. If those methods do not refuse a press, I have no evidence in this code that anything does. Perhaps the confirm group covers the cards for a pointer, which would have to be checked in the scene, but that would not help after an answer, when the group is hidden and focus has deliberately been put back on a card.

The half-second pause shows the gap best. Its comment says input comes in too fast, so a little time is given. All the timer does, however, is postpone setting `IsLockPopup` to false. During that half second a press on a card goes through `Decide` as usual, so the pause probably protects against the cancel button but not against the decide button.

The deletion case makes this costly. Suppose slot 1 is highlighted and the player deletes it. `OnConfirmYes` deletes profile 1, re-initializes the card and moves focus to that card's decide button, but `SelectedProfileIndex` is still 1. The next press calls `Decide(1)`, the comparison 1 == 1 holds, and what should be a first press counts as the confirming second one: an empty slot gets a fresh profile and the popup closes. Repeating the press that chose Yes is enough.

With the new lines the same sequence goes differently. `OnConfirmYes` sees that the deleted slot equals `SelectedProfileIndex`, sets it to `NO_PROFILE_INDEX`, which is -1, and calls `OnDecide(false)` on the card. A press inside the half second is ignored outright. A press after it compares -1 with 1, fails, and only moves the highlight. A further press confirms, which is what the popup promises for any other slot.

The timer has a second fault, because nothing ties it to the question that started it. Say the player answers No at time 0, which schedules the unlock for 0.5, and presses clear-save again at 0.3. `ShowExitConfirm` sets the lock to true, then at 0.5 the old callback sets it to false while the second question is still open. From then on `LogicUpdate` returns early on `IsLockPopup == false`, so cancel no longer acts as No, and the manager is free to treat it as an ordinary cancel.

I considered smaller repairs. Checking `IsLockPopup` at the top of `Decide` would cover the pause, but that flag belongs to the popup manager and may be set for other reasons, and it would still be cleared by a stale timer. Numbering the timers so that old callbacks do nothing would cure the overlap, yet it adds bookkeeping on top of a state that is still only implied. An explicit `ConfirmPhase` with `Idle`, `Asking` and `Settling` gives every method one thing to ask.

Once the phase exists, the callback is the weakest piece left. `CoroutineNextTimer` is probably a coroutine on this component, in which case disabling the popup during the pause would drop the callback and leave the manager locked. I prefer to store a deadline in `ConfirmUnlockTime` and let `LogicUpdate` compare against it. `LogicUpdate` must already run while the popup is locked, since that is how the cancel button is handled today, so it is a dependable place for the check.

For the clock I use `Time.unscaledTime`. This is a menu pause meant to filter fast input, so it should last the same real time even if the game behind it is slowed or stopped. Whether the existing helper follows the time scale is something I cannot settle from these lines; at normal speed the length stays 0.5 seconds either way, now under the name `CONFIRM_UNLOCK_DELAY`.

`Decide` and `ClearSave` both return at once unless the phase is `Idle`. For `ClearSave` this also keeps a second card from replacing `ConfirmProfileIndex` under an open question, which would make Yes delete a slot other than the one the player was asked about. I also store the index before showing the group, so the order no longer needs a comment explaining why the late assignment is safe. The two answer handlers accept a call only in `Asking`, so a question is answered once even if a click and the cancel button land together.

Both answers end identically: hide the group, move focus, start the pause. Today that tail is written out twice. I move it into `CloseConfirmGroup`, which takes the selection index to focus, so Yes still goes to the decide button and No still goes to the clear-save button. In the Yes path I clear the highlight before calling `Initialize`, so that `Initialize` keeps the last word on how the emptied card looks. If the deleted slot is not the highlighted one, the highlight stays where it is.

`Open` needs attention as well, because the popup object may be reused. It hides `ConfirmGroup` today but does nothing about a lock left over from an earlier confirmation. `ResetConfirmation` hides the group and, only if the phase is not `Idle`, releases the lock. The condition is deliberate: if this popup is not in a confirmation, a lock held at that moment was not taken here and should not be cleared here. I leave the seeding of the highlight from saved data alone, so the already-selected card still confirms with one press on opening.

The missing-data return in `OnConfirmYes` keeps its meaning: nothing is deleted, the question stays up, and since the phase is still `Asking` the player can still back out with No or cancel. The summary at the top of the file and the comment in `LogicUpdate` both describe the old arrangement, so they have to change along with it.

A test should pin down the sequences rather than the phase itself. Deleting highlighted slot 1 and calling `Decide(1)` within the pause should create nothing and leave the popup open; after the pause, one call should only highlight and the second should create and close. A `ClearSave` call during the pause should be ignored, and one after it should keep the lock until it is answered. Calling `ClearSave(2)` while slot 0 is being asked about and then answering Yes should delete slot 0. Opening again after an interrupted confirmation should leave the manager unlocked with the cards responsive.

@@ -4,7 +4,9 @@
  * presses: the first press on a card highlights it, and a second press on the same card creates
  * the profile if the slot is empty, selects it in the data and closes the popup. Clear-save opens
  * a confirm group and locks the popup; Yes deletes the profile and No cancels, and both return
- * focus to the card and unlock after a short timer.
+ * focus to the card and unlock after a short wait. Presses on the cards are ignored from the
+ * moment the confirm group opens until that wait is over. Deleting the highlighted slot also
+ * clears the highlight, so starting a new profile there takes two presses again.
  */
 using ObmeRix.Data;
 using ObmeRix.Data.Game;
@@ -16,6 +18,20 @@
 {
     public class UISelectProfilePopup : UIPopup
     {
+        /// <summary>
+        /// Steps of the clear-save confirmation. This popup holds the popup lock in every step
+        /// except Idle.
+        /// </summary>
+        private enum ConfirmPhase
+        {
+            /// <summary>Nothing is being asked; the cards accept presses.</summary>
+            Idle,
+            /// <summary>The confirm group is open and waits for Yes, No or cancel.</summary>
+            Asking,
+            /// <summary>An answer was given; input stays blocked until the wait is over.</summary>
+            Settling,
+        }
+
         public UCProfile[] Profiles;
         public GameObject ConfirmGroup;
         public TSUIPointerEventButton ConfirmYesButton;
@@ -23,7 +39,7 @@
 
         /// <summary>
         /// Slot currently highlighted in the popup, compared against each press to detect the
-        /// confirming second press.
+        /// confirming second press. NO_PROFILE_INDEX after the highlighted slot was deleted.
         /// </summary>
         private int SelectedProfileIndex { get; set; }
         /// <summary>
@@ -31,6 +47,14 @@
         /// slot.
         /// </summary>
         private int ConfirmProfileIndex { get; set; }
+        /// <summary>
+        /// Current step of the clear-save confirmation.
+        /// </summary>
+        private ConfirmPhase CurrentConfirmPhase { get; set; }
+        /// <summary>
+        /// Unscaled time at which the wait after an answer ends and the popup unlocks.
+        /// </summary>
+        private float ConfirmUnlockTime { get; set; }
 
         /// <summary>
         /// Controller selection index focused when the popup opens or activates.
@@ -40,6 +64,14 @@
         /// Controller selection index focused when the delete confirmation is shown.
         /// </summary>
         private const int CONFIRM_DEFAULT_SELECT_INDEX = 12001;
+        /// <summary>
+        /// Value of SelectedProfileIndex that matches no card.
+        /// </summary>
+        private const int NO_PROFILE_INDEX = -1;
+        /// <summary>
+        /// Seconds the popup stays locked after the delete confirmation is answered.
+        /// </summary>
+        private const float CONFIRM_UNLOCK_DELAY = 0.5f;
 
         public override void AutoGetComponents()
         {
@@ -85,7 +117,7 @@
             base.Open();
 
             InitializeProfiles();
-            ConfirmGroup?.SetActive(false);
+            ResetConfirmation();
 
             XStaticBehaiour<UIManager>.Instance?.PopupManager?.SelectController?.Select(DEFAULT_SELECT_INDEX);
             // Seeding from the saved selection means one press on the already-selected card
@@ -108,24 +140,34 @@
         {
             base.LogicUpdate();
 
-            // The rest runs only while the popup is locked, which ShowExitConfirm sets; in that
-            // state the cancel button acts as No.
-            if (XStaticBehaiour<UIManager>.Instance.PopupManager.IsLockPopup == false)
-            {
-                return;
-            }
-
-            if (ConfirmGroup.activeSelf == true)
-            {
-                if (Singleton<TSInputManager>.Instance.UICancelButton.CheckState(ButtonStates.ButtonDown))
-                {
-                    OnConfirmNo();
-                }
+            switch (CurrentConfirmPhase)
+            {
+                case ConfirmPhase.Asking:
+                    // While the question is open the cancel button acts as No.
+                    if (Singleton<TSInputManager>.Instance.UICancelButton.CheckState(ButtonStates.ButtonDown))
+                    {
+                        OnConfirmNo();
+                    }
+                    break;
+
+                case ConfirmPhase.Settling:
+                    if (Time.unscaledTime >= ConfirmUnlockTime)
+                    {
+                        ReleaseConfirmLock();
+                    }
+                    break;
             }
         }
 
         public void Decide(int profileIndex)
         {
+            // Right after an answer the focus is back on a card, so a press that comes too early
+            // must not pick a slot or close the popup. The same holds while the question is open.
+            if (CurrentConfirmPhase != ConfirmPhase.Idle)
+            {
+                return;
+            }
+
             // A second press on the highlighted slot confirms. Example: with slot 1 saved as
             // selected, pressing card 2 moves the highlight to 2, and pressing card 2 again
             // creates or selects profile 2 and closes the popup.
@@ -146,10 +188,15 @@
 
         public void ClearSave(int profileIndex)
         {
+            // Only one question at a time, so the slot being asked about cannot change under an
+            // open confirm group.
+            if (CurrentConfirmPhase != ConfirmPhase.Idle)
+            {
+                return;
+            }
+
+            ConfirmProfileIndex = profileIndex;
             ShowExitConfirm();
-            // The index is stored after the confirm group is shown but before any answer can
-            // arrive, so Yes/No always see it.
-            ConfirmProfileIndex = profileIndex;
         }
 
         private void ShowExitConfirm()
@@ -158,48 +205,83 @@
             XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(CONFIRM_DEFAULT_SELECT_INDEX);
 
             XStaticBehaiour<UIManager>.Instance.PopupManager.IsLockPopup = true;
+            CurrentConfirmPhase = ConfirmPhase.Asking;
         }
 
         private void OnConfirmYes()
         {
+            if (CurrentConfirmPhase != ConfirmPhase.Asking)
+            {
+                return;
+            }
+
             if (GameApp.Instance?.data == null)
             {
                 return;
             }
 
             GameApp.Instance.data.DeleteProfile(ConfirmProfileIndex);
+
+            UCProfile profile = Profiles[ConfirmProfileIndex];
+
+            // The highlight belonged to the deleted profile. Without clearing it, the next press
+            // would count as the second one and create a new profile at once.
+            if (SelectedProfileIndex == ConfirmProfileIndex)
+            {
+                SelectedProfileIndex = NO_PROFILE_INDEX;
+                profile.OnDecide(false);
+            }
+
             // Re-initializing the card right after deletion switches it to the empty new-game
             // layout.
-            Profiles[ConfirmProfileIndex].Initialize();
-
-            ConfirmGroup?.SetActive(false);
+            profile.Initialize();
 
             // Focus returns to the same card's decide button, since its clear-save button is
             // hidden once the slot is empty.
-            int currentDecideButtonIndex = Profiles[ConfirmProfileIndex].DecideButton.SelectIndex;
-            XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(currentDecideButtonIndex);
-
-            // 입력이 너무 빠르게 들어가는 관계로 약간의 텀을 줌
-            CoroutineNextTimer(0.5f, () =>
-            {
-                XStaticBehaiour<UIManager>.Instance.PopupManager.IsLockPopup = false;
-            });
+            CloseConfirmGroup(profile.DecideButton.SelectIndex);
         }
 
         private void OnConfirmNo()
         {
-            ConfirmGroup?.SetActive(false);
+            if (CurrentConfirmPhase != ConfirmPhase.Asking)
+            {
+                return;
+            }
 
             // Focus returns to the clear-save button that opened the confirmation, and nothing is
             // deleted.
-            int currentDecideButtonIndex = Profiles[ConfirmProfileIndex].ClearSaveButton.SelectIndex;
-            XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(currentDecideButtonIndex);
+            CloseConfirmGroup(Profiles[ConfirmProfileIndex].ClearSaveButton.SelectIndex);
+        }
+
+        /// <summary>
+        /// Hides the question, moves the focus to the given selection index and starts the wait
+        /// that LogicUpdate ends.
+        /// </summary>
+        private void CloseConfirmGroup(int selectIndex)
+        {
+            ConfirmGroup?.SetActive(false);
+            XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(selectIndex);
 
             // 입력이 너무 빠르게 들어가는 관계로 약간의 텀을 줌
-            CoroutineNextTimer(0.5f, () =>
-            {
-                XStaticBehaiour<UIManager>.Instance.PopupManager.IsLockPopup = false;
-            });
+            ConfirmUnlockTime = Time.unscaledTime + CONFIRM_UNLOCK_DELAY;
+            CurrentConfirmPhase = ConfirmPhase.Settling;
+        }
+
+        private void ReleaseConfirmLock()
+        {
+            XStaticBehaiour<UIManager>.Instance.PopupManager.IsLockPopup = false;
+            CurrentConfirmPhase = ConfirmPhase.Idle;
+        }
+
+        private void ResetConfirmation()
+        {
+            ConfirmGroup?.SetActive(false);
+
+            // Only a lock left over from this popup's own confirmation is released here.
+            if (CurrentConfirmPhase != ConfirmPhase.Idle)
+            {
+                ReleaseConfirmLock();
+            }
         }
 
         private void SelectProfile()
